Every change of SummaryText in the tag chip preview throws away all the chips on display and builds the whole row again, even when only one tag differs or a single one was appended. Each chip also brings its own set of identical grey brushes. Where the summary changes often, that means needless allocation and layout work on the UI thread. An update should cost roughly what actually changed. The chips shown, their order, texts and look, and the behaviour for empty summaries and failed updates must all stay as they are.

The work happens in UpdateTagChips, which runs on the UI thread. It starts by calling TagChipsPanel.Children.Clear() and then, for every non-null tag, calls CreateTagChip and adds the result. So nothing survives from one summary to the next. Each chip is a Border around a TextBlock, and each pair comes with three new SolidColorBrush instances whose colours are constants: 51, 230 and 180 grey.

The allocations are only part of the cost. Taking an element out of a WPF panel and putting a new one in means detaching and attaching it in the visual and logical trees, resolving its properties again, and measuring its text from nothing. For a control whose chips differ only in their text, almost all of that is wasted. The brushes add to it, because an unfrozen brush carries change tracking that a fixed colour never needs.

Take a summary that parses to three tags and then gains a fourth. Today the three existing chips are cleared and four are built: four borders, four text blocks and twelve brushes. With reuse by position, the first three text blocks are assigned the strings they already hold, which the property system treats as no change, and one border and one text block are built. No brush is created, since all chips share three static frozen ones. Going the other way, from five tags to two, today builds two new chips; with reuse it builds none, sets two texts and removes the three from index 2 onwards.

I match chips to tags by position and not by text. A keyed match would save a little more when a tag is inserted at the front, but it needs a lookup, handling of duplicate texts and moves within the panel. By position, a front insertion costs a text assignment per chip and one new chip, which is still far cheaper than a rebuild. Chips carry no state besides their text, so it does not matter which element ends up showing which tag.

To find the element to update I keep the text blocks in a list, _chipTexts, parallel to the panel's children. The alternative is to inspect TagChipsPanel.Children and pattern-match a Border with a TextBlock inside, but that would also accept anything the markup might place there, with whatever styling it has. The list only ever holds what CreateTagChip made. For the indices to line up the panel must contain nothing else, so while the list is empty I still call Clear() first. That keeps today's behaviour for any initial content, and on an already empty panel it costs next to nothing.

The part that needs care is failure. At present the panel is emptied before the try, so an exception during parsing leaves no chips, and an exception halfway through the loop leaves those added before it. If I simply stop clearing, stale chips from the previous summary would remain beside the placeholder. So I count the chips shown for the current summary in a local declared before the try, and trim everything from that index in a finally block. A parse that throws leaves the count at 0 and every old chip goes; a failure after two tags keeps exactly two. The finally also covers any return from inside the try, so no exit there can forget the trimming. The blank-summary branch returns before the try, so it removes the chips itself.

Null entries are still skipped with continue, and the count moves only after a chip has been shown. A null between two real tags therefore leaves no gap and does not shift the list against the panel. In ShowChip the panel gets the new chip before the list does, so the list never claims an element the panel refused.

CreateTagChip now takes the finished text instead of the tag, because the text is needed whether or not a chip is built. It is private, so callers of the control notice nothing. The display text still comes from GetTagDisplayText, called once per tag as before. Sharing the brushes is safe because they are frozen: nobody can alter them, and they can be used by several controls, even on different dispatcher threads. The colours are the same constants, so the remark that chips do not follow StudioTheme still holds.

I leave the parsing step alone. Keeping a parser between updates might save one allocation, but whether it carries state from one call to the next still has to be checked, and the element churn is most likely the larger cost anyway.

A test on an STA thread should pin down that growing from three tags to four keeps the first three child instances, that shrinking leaves exactly the new count with the right texts in order, and that a blank summary empties the panel and shows the placeholder. Going from blank back to tags is worth covering too, since the list and the panel both restart from zero there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,14 @@
 /// </summary>
 public partial class TagChipPreview : UserControl
 {
+    // Frozen, so every chip of every preview can share them.
+    private static readonly Brush ChipForeground = CreateFrozenBrush(51);
+    private static readonly Brush ChipBackground = CreateFrozenBrush(230);
+    private static readonly Brush ChipBorderBrush = CreateFrozenBrush(180);
+
+    // Text blocks of the chips in TagChipsPanel, at the same positions as the panel's children.
+    private readonly List<TextBlock> _chipTexts = new List<TextBlock>();
+
     /// <summary>
     /// The empty default never raises the callback, so before the first real value only the XAML
     /// placeholder is visible.
@@ -43,17 +52,24 @@
 
     private void UpdateTagChips()
     {
-        // Every change rebuilds the chips from scratch.
-        TagChipsPanel.Children.Clear();
+        // Chips are reused by position. With none to reuse, start from an empty panel.
+        if (_chipTexts.Count == 0)
+        {
+            TagChipsPanel.Children.Clear();
+        }
 
         if (string.IsNullOrWhiteSpace(SummaryText))
         {
+            RemoveChipsFrom(0);
             NoTagsText.Visibility = Visibility.Visible;
             return;
         }
 
-        // Any exception from parsing or building a chip shows the placeholder. Chips added before
-        // the failure stay in the panel.
+        // Number of chips that belong to the current summary.
+        var shown = 0;
+
+        // Any exception from parsing or building a chip shows the placeholder. Chips shown for the
+        // current summary before the failure stay in the panel.
         try
         {
             // Parse the summary text using MicroTagParser
@@ -70,14 +86,14 @@
             // The placeholder is hidden only once the parse returned at least one entry.
             NoTagsText.Visibility = Visibility.Collapsed;
 
-            // Create a styled chip for each tag
+            // Show a styled chip for each tag
             foreach (var tag in tags)
             {
                 // Null entries are skipped without adding a chip.
                 if (tag is null) continue;
 
-                var chip = CreateTagChip(tag);
-                TagChipsPanel.Children.Add(chip);
+                ShowChip(shown, GetTagDisplayText(tag));
+                shown++;
             }
         }
         catch
@@ -85,26 +101,59 @@
             // If parsing fails, show a safe placeholder
             NoTagsText.Visibility = Visibility.Visible;
         }
+        finally
+        {
+            // Whatever is left over from the previous summary goes, on every way out.
+            RemoveChipsFrom(shown);
+        }
     }
 
-    private Border CreateTagChip(ParsedTag tag)
+    private void ShowChip(int index, string text)
     {
-        var text = GetTagDisplayText(tag);
+        if (index < _chipTexts.Count)
+        {
+            // Assigning an equal text raises no property change, so unchanged chips cost no layout.
+            _chipTexts[index].Text = text;
+            return;
+        }
 
+        var chip = CreateTagChip(text);
+        TagChipsPanel.Children.Add(chip);
+        _chipTexts.Add((TextBlock)chip.Child);
+    }
+
+    private void RemoveChipsFrom(int index)
+    {
+        var surplus = _chipTexts.Count - index;
+        if (surplus <= 0) return;
+
+        TagChipsPanel.Children.RemoveRange(index, surplus);
+        _chipTexts.RemoveRange(index, surplus);
+    }
+
+    private static Brush CreateFrozenBrush(byte grey)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(grey, grey, grey));
+        brush.Freeze();
+        return brush;
+    }
+
+    private Border CreateTagChip(string text)
+    {
         var textBlock = new TextBlock
         {
             Text = text,
             Padding = new Thickness(8, 4, 8, 4),
             FontSize = 11,
-            Foreground = new SolidColorBrush(Color.FromRgb(51, 51, 51))
+            Foreground = ChipForeground
         };
 
         // Chip colours are fixed greys and do not follow StudioTheme.
         var border = new Border
         {
             Child = textBlock,
-            Background = new SolidColorBrush(Color.FromRgb(230, 230, 230)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(180, 180, 180)),
+            Background = ChipBackground,
+            BorderBrush = ChipBorderBrush,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(3),
             Margin = new Thickness(0, 0, 4, 4)
